Drawings often hold the same survey point more than once: two lines that meet at a vertex, a circle drawn over a point, a text repeating an elevation. Today every occurrence that passes the elevation check is returned, so the caller gets stacked points and has to clean them up. Callers should be able to ask the importer, through a distance they choose, to return only the first of any points that coincide in X, Y and Z. This must hold across ordinary figures and combined texts together. Points at one position with different elevations must all survive, and nothing may change for callers who do not ask.

Both loops in the import do the same three things with a point. They pass it through TransformPoint, test it with IsValidPoint, and yield the result of Translate. Nothing in either loop remembers what has already been yielded, so a position that turns up twice is returned twice. The only reason a point is ever held back is its elevation.

That matters because repeated positions are normal in drawings. Consecutive lines share a vertex, and the line processor probably returns both ends of each, so the shared vertex arrives twice. A circle may mark a spot that also carries a point entity. In combined mode, a text assembled in the second pass may land on a position the first pass has already returned. For anyone building a surface from the result, stacked points are at best noise.

The request has to be optional, because some callers may count occurrences or do their own cleaning. I make it a settable DuplicateTolerance on the importer with a default of 0, which means every point is kept. The import options would be the other natural home, but they are a type of their own, and a property here keeps the change in one place. Someone who holds only the interface has to set it where the importer is constructed, which seems acceptable.

Take an origin of (1000, 2000) and two figures giving (1012.5, 2003, 45) and (1012.504, 2003, 45), both passing the elevation check. Under the present lines the caller receives roughly (12.5, 3, 45) and (12.504, 3, 45). With a tolerance of 0.01 the second differs by 0.004 in X and by nothing in Y or Z, so only (12.5, 3, 45) comes out. With the default of 0 both still come out, exactly as now.

Elevation has to take part in the comparison. If the second point were (1012.5, 2003, 47), it would be a different measurement at the same spot, perhaps the top and bottom of a wall, and dropping it would lose data silently. So two points coincide only when X, Y and Z each differ by no more than the tolerance. I prefer this per-coordinate rule to a radial distance because it is easy to state and matches the square cells I use for lookup.

Order within the loop matters. The duplicate check comes after IsValidPoint in the same condition, so a point rejected for its elevation is never remembered and cannot suppress a good neighbour that follows it. It also works on the transformed point, since that is what the caller ends up with. Whether it runs before or after the origin shift makes no practical difference, because every point is shifted by the same amount, so I compare before Translate and leave the yield lines alone.

Comparing each point with every kept one would be quadratic, and a point cloud can be large. Rounding coordinates to a key and using a set is quick but wrong at the borders: with a tolerance of 1, X values of 0.9 and 1.1 fall into cells 0 and 1 although they are only 0.2 apart. I therefore put kept points in cells one tolerance wide and look through the point's own cell and the eight around it, with the exact comparison deciding. The cell indexes stay doubles, so a tiny tolerance against large map coordinates does not overflow an integer.

Only kept points are remembered, which settles what happens to chains. With a tolerance of 1 and X values 0, 0.8 and 1.6 in that order, 0 is kept, 0.8 is dropped, and 1.6 is kept because it is compared with 0 and not with the dropped 0.8. The outcome depends on drawing order, but a row of closely spaced points does not collapse into one.

The memory must belong to a single enumeration. The import is lazy, so the same result can be enumerated twice, and a field on the importer would leave the second run empty. A local created beside origin starts fresh each time and is shared by both loops, which is what makes a combined text give way to a figure already returned. It also means the tolerance is read when enumeration starts, after the call to Import, so the property's comment says so.

Tests should pin down that the default returns both copies, that a positive tolerance returns the first one, and that equal X and Y with different Z both survive. They should also cover a pair straddling a cell border, a combined text on top of a figure's point, and a second enumeration giving the same points as the first. A zero, negative or NaN tolerance should all mean that nothing is dropped, which the single greater-than-zero test takes care of.

@@ -4,7 +4,8 @@
  * up by its exact runtime type; which processors are registered depends on SpType. Each resulting
  * point passes through TransformPoint, is kept only if its Z passes IsValidPoint, and has the
  * origin subtracted from X and Y. With IsCombinedTextImport, texts are left out of that pass and
- * are instead built into units for CombineTextImporter in a second pass.
+ * are instead built into units for CombineTextImporter in a second pass. A positive
+ * DuplicateTolerance drops points that coincide with one already returned by either pass.
  */
 using DALSARIO.EW3D.Data.Import.SurveyPoint.CombinedText; 
 using DALSARIO.EW3D.Data.Import.SurveyPoint.EntityProcessors; 
@@ -28,6 +29,14 @@
         /// "IL"; otherwise "SIL12.5" would keep a stray "S".
         /// </summary>
         private readonly TextPreProcessor _textProcessor = new TextPreProcessor(new string[] { "inv", "INV", "sil", "SIL", "il","iL","IL", "=" });
+
+        /// <summary>
+        /// Points whose X, Y and Z each differ by no more than this from a point already returned
+        /// are left out; the first one wins. The default of 0 keeps every point. The value is read
+        /// when enumeration of the result starts, not when Import is called.
+        /// </summary>
+        public double DuplicateTolerance { get; set; }
+
         public IEnumerable<Point3D> Import(string drawingFilePath, SurveyPointImportOptions options)
         {
             // The file is opened at call time, and a failed open throws NotSupportedException;
@@ -69,6 +78,9 @@
 
                 var figures = document.Select(filter);
                 var origin = options.Origin;
+                // Local to this enumeration and shared by both passes, so a combined text can also
+                // be recognised as a duplicate of a figure's point.
+                var duplicateFilter = new DuplicatePointFilter(DuplicateTolerance);
                 TextProcessor textProcessor = new TextProcessor(_textProcessor);
                 // Keyed by exact runtime type, so a subclass of a listed type finds no processor
                 // and is skipped. Circles and attributes are always processed; text and geometry
@@ -111,7 +123,7 @@
                             // A null TransformPoint leaves the point unchanged; validation runs on
                             // the transformed point, before the origin shift.
                             var p = options.TransformPoint?.Invoke(point, spImportType) ?? point;
-                            if (IsValidPoint(p, options))
+                            if (IsValidPoint(p, options) && duplicateFilter.TryAdd(p))
                             {
                                 yield return Translate(p, origin);
                             }
@@ -133,7 +145,7 @@
                     foreach (var point in combineTextImporter.Import())
                     {
                         var p = options.TransformPoint?.Invoke(point, SurveyPointImportType.Text) ?? point;
-                        if (IsValidPoint(p, options))
+                        if (IsValidPoint(p, options) && duplicateFilter.TryAdd(p))
                         {
                             yield return Translate(p, origin);
                         }
@@ -182,5 +194,53 @@
             }
             return units; 
         }
+
+        /// <summary>
+        /// Remembers the points kept during one enumeration. They are stored in square XY cells one
+        /// tolerance wide, so only a point's own cell and the eight around it need searching.
+        /// </summary>
+        private sealed class DuplicatePointFilter
+        {
+            private readonly double _tolerance;
+            private readonly Dictionary<Tuple<double, double>, List<Point3D>> _cells = new Dictionary<Tuple<double, double>, List<Point3D>>();
+
+            public DuplicatePointFilter(double tolerance)
+            {
+                _tolerance = tolerance;
+            }
+
+            /// <summary>
+            /// Returns false if the point coincides with a kept one; otherwise keeps it.
+            /// </summary>
+            public bool TryAdd(Point3D point)
+            {
+                if (!(_tolerance > 0))
+                    return true;
+                var column = Math.Floor(point.X / _tolerance);
+                var row = Math.Floor(point.Y / _tolerance);
+                for (var i = -1; i <= 1; i++)
+                {
+                    for (var j = -1; j <= 1; j++)
+                    {
+                        if (_cells.TryGetValue(Tuple.Create(column + i, row + j), out var neighbours) && neighbours.Any(n => Coincide(n, point)))
+                            return false;
+                    }
+                }
+
+                var key = Tuple.Create(column, row);
+                if (!_cells.TryGetValue(key, out var cell))
+                {
+                    cell = new List<Point3D>();
+                    _cells.Add(key, cell);
+                }
+                cell.Add(point);
+                return true;
+            }
+
+            private bool Coincide(Point3D a, Point3D b)
+            {
+                return Math.Abs(a.X - b.X) <= _tolerance && Math.Abs(a.Y - b.Y) <= _tolerance && Math.Abs(a.Z - b.Z) <= _tolerance;
+            }
+        }
     }
 }
